The result detail window can only be moved between its detail view and its mail resend view by clicking the buttons along the top, or by tabbing to them. Operators working through records from the keyboard need a direct way. Alt+Right should do what the mail resend button does, and Alt+Left what the currently offered return button does, only when that button is available. Holding a key down must move one step, not several. The buttons should show their key as a hover hint. Mouse behaviour, captions and every other key stay as they are.

The window has two views and a small set of buttons that move between them. ChangeResultDetail makes resultDetailControl visible, hides mailReSendContol, offers button_returnResultDetail, and lets button_MailSendRetry follow isBeableMailSendRetry. From the detail view there is thus a way back to the root form and sometimes a way forward to the resend view. Each of these moves is reached through a button, and nothing in the lines I am working on gives it a key of its own.

That makes keyboard use slow. Somebody who has just typed or tabbed inside the window has to reach the right button first, and which one is right depends on the view. The captions in SetFormCaption carry no mnemonic and no hint of a key. Two directional keys fit the shape of the window well: right goes on to the resend view, left goes back.

I choose Alt+Right and Alt+Left rather than plain arrows or Escape. Plain arrows belong to caret movement and list selection, and the resend view probably contains inputs that need them. Escape is tempting for going back, but it also means cancelling text composition or closing a drop-down, and the base form may give it a meaning of its own. The Alt combinations are the familiar back and forward keys, and they are unlikely to collide with editing.

The place to catch them is ProcessCmdKey on the form, since it sees the key before the focused child control treats it as input. A KeyDown handler would need KeyPreview switched on, which affects every key reaching the window. With the override, anything other than the two combinations goes straight to the base method, so other shortcuts keep whatever handling they have there.

Once a key is recognised, I press the matching button instead of calling ChangeMailSendRetry or ChangeResultDetail directly. PerformClick runs the same handlers as the mouse, including any override a derived form supplies, and it keeps the rule about availability in one place: the button. I check CanSelect first, because PerformClick silently does nothing on a hidden or disabled button, and I need to know whether the key was used. If it was not, the key passes on to the base method.

Two examples show the effect. Take the detail view with isBeableMailSendRetry true. Today Alt+Right gets no treatment from this form and the detail view stays up; with the new handling button_MailSendRetry is selectable, its click runs, and the resend view appears. Take the same view with isBeableMailSendRetry false. The button is hidden, so the helper returns false, the view does not change, and the key falls through to the base method exactly as it does now.

Going left needs a choice, because there are two return buttons. ChangeResultDetail hides button_ReturnBldResultDetail and shows button_returnResultDetail, so I look at button_ReturnBldResultDetail first: when it is visible, the resend view is up and the step leads to the detail view. Otherwise the step is the one to the root form. Reading the buttons avoids a separate state field that would have to be kept in step with them.

The step to the root form has one trap. The handler ends with _resultDetail.Visible = true, and _resultDetail is initialised to null, so a window without a root form would fail on that line after pressing the button. I do not want a stray Alt+Left to lead there, so the key does nothing of its own when _resultDetail is null and goes on to the base method. The mouse path is outside this request and I leave it alone.

Key repeat is the other trap, and a worse one in daily use. Windows keeps sending key-down messages while a key is held. From the resend view, the first Alt+Left would show the detail view and the next repeat would immediately hide the window and show the root form. Bit 30 of LParam says whether the key was already down. A first Alt+Left typically arrives as 0x214B0001, and masking it with 0x40000000 gives 0, so it acts; a repeat arrives as 0x614B0001, the mask gives 0x40000000, and the form swallows it. Once the root form has the focus, later repeats go to that window, whose own handling I do not touch.

A shortcut nobody can discover is of little use, so each of the three buttons gets a tooltip with its key. I set them in SetFormCaption beside the captions, since that method already holds the texts for these buttons and a derived form that replaces them can replace the hints too. This needs a ToolTip that exists before the method runs, hence a field with an initialiser. The captions themselves do not change.

The ToolTip is a component and not a child control, so the form's own disposal of its controls does not cover it. Dispose currently releases only components, and only if that is non-null, so I release the new object there under the disposing flag and correct the comment that says only the designer container is handled. For callers nothing moves: the main form keeps a field of this type, and the root form calls SetResultDetail_Massage on its instance. Both keep compiling, since no existing signature changes.

Tests should pin the steps from each view: Alt+Right with the resend button shown and with it hidden, Alt+Left from the resend view to the detail view, and Alt+Left from the detail view to the root form. One case should send a repeat message and check that the view stays put, and one should use a window without a root form and check that Alt+Left throws nothing. It also has to be checked by hand that neither combination is already used by the base form, because the views would now take precedence over it whenever the button is available.

@@ -6,6 +6,8 @@
  * height. ChangeMailSendRetry and ChangeResultDetail swap the views and their top buttons, and the
  * isBeableMailSendRetry flag set by ChangeBtnEnabled decides whether the resend button comes back.
  * A user close only hides the window, so the same instance is reused.
+ * Alt+Right and Alt+Left press the forward and return buttons at the top, whichever of them the
+ * current view offers.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,21 @@
         /// and the constructor hands it to the mail resend control.
         /// </summary>
         protected Form_ResultDetail_root _resultDetail = null;
+
+        /// <summary>メール再送ボタンと同じ動作をするキー</summary>
+        private const Keys FORWARD_VIEW_KEY = Keys.Alt | Keys.Right;
+
+        /// <summary>戻るボタンと同じ動作をするキー</summary>
+        private const Keys RETURN_VIEW_KEY = Keys.Alt | Keys.Left;
+
+        /// <summary>キー押下メッセージのLParamのうち、押しっぱなしを示すビット</summary>
+        private const long KEY_REPEAT_BIT = 0x40000000;
+
+        /// <summary>
+        /// Shows the shortcut key of each view button. SetFormCaption fills it, so it has to exist
+        /// before the constructor body runs.
+        /// </summary>
+        private readonly ToolTip _viewKeyToolTip = new ToolTip();
 
         #region コントロール
         protected System.Windows.Forms.Panel panel_Base;
@@ -199,6 +216,25 @@
             _resultDetail.Visible = true;
         }
 
+        /// <summary>キー操作による表示切替</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != FORWARD_VIEW_KEY && keyData != RETURN_VIEW_KEY)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key moves one step only. Without this, holding Alt+Left in the resend view
+            // would pass through the detail view and go on to the root form.
+            if ((msg.LParam.ToInt64() & KEY_REPEAT_BIT) != 0)
+            {
+                return true;
+            }
+
+            bool isHandled = (keyData == FORWARD_VIEW_KEY) ? MoveForwardView() : MoveReturnView();
+            return isHandled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>メール再送からの血圧詳細ボタン</summary>
         protected virtual void button_ReturnBldResultDetail_Click(object sender, EventArgs e)
         {
@@ -221,6 +257,11 @@
             button_ReasonChange.Text = "理由変更";
             button_RegisterReset.Text = "登録取消";
             button_ReturnBldResultDetail.Text = "　血圧詳細";
+
+            // ショートカットキーの案内
+            _viewKeyToolTip.SetToolTip(button_MailSendRetry, "Alt + →");
+            _viewKeyToolTip.SetToolTip(button_returnResultDetail, "Alt + ←");
+            _viewKeyToolTip.SetToolTip(button_ReturnBldResultDetail, "Alt + ←");
         }
 
         /// <summary>未測定理由登録、取消ボタンの表示</summary>
@@ -313,6 +354,38 @@
             this.button_MailSendRetry.Visible = isBeableMailSendRetry;
             this.button_ReturnBldResultDetail.Visible = false;
         }
+
+        /// <summary>キー操作でメール再送へ進む（進めない場合はfalse）</summary>
+        private bool MoveForwardView()
+        {
+            return PressViewButton(button_MailSendRetry);
+        }
+
+        /// <summary>キー操作で一つ前の画面へ戻る（戻れない場合はfalse）</summary>
+        private bool MoveReturnView()
+        {
+            // This button is visible only in the resend view, so it decides which step is next.
+            if (button_ReturnBldResultDetail.Visible)
+            {
+                return PressViewButton(button_ReturnBldResultDetail);
+            }
+
+            // Without a root form there is no window to go back to.
+            return _resultDetail != null && PressViewButton(button_returnResultDetail);
+        }
+
+        /// <summary>表示切替ボタンを押下する（押下できない場合はfalse）</summary>
+        private bool PressViewButton(Button button)
+        {
+            // PerformClick ignores a hidden or disabled button without telling the caller.
+            if (!button.CanSelect)
+            {
+                return false;
+            }
+
+            button.PerformClick();
+            return true;
+        }
         #endregion
 
         #region IResultDetailFormとの橋渡し
@@ -361,8 +434,12 @@
         /// <summary>使用されているリソースに後処理を実行.</summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is disposed here; the base Dispose handles the rest of
-            // the form.
+            // The shortcut tooltip and the designer container are disposed here; the base Dispose
+            // handles the rest of the form.
+            if (disposing)
+            {
+                _viewKeyToolTip.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
